The inline pop button of an evaluation takes its icon size only from the mini flag on the evaluation's own info. A dense page that wants every evaluation button small, or a roomy one that wants them all full size, must change the content of each evaluation to get it. Let whoever sets up the evaluation factory choose: follow each evaluation's flag, always mini, or always normal. The choice can be given at construction and changed later, affecting buttons created afterwards. Without a choice, buttons look as they do today, and non-pop evaluations still get no inline view.

The inline button's size is settled in a single expression in CreateInsideView: if ctrlinfo.IsMiniIconType is true the icon is ViewIconType.Mini, otherwise it is ViewIconType.Normal. The result goes straight into ctrl.CreateInsideView along with the info and the styles. Nothing else feeds that decision, so the look of the button belongs entirely to the content of the evaluation.

That is a reasonable default, but it leaves no room for the surroundings. Whether a small icon suits a page depends on how crowded the page is and on the device as much as on the evaluation itself. Today the only lever is the flag on each info object, and flipping it for the sake of one layout probably changes the evaluation wherever else that info is used. The factory is the natural home for a presentation choice that applies to all evaluation buttons, because it is where the flag becomes an icon type.

I want three outcomes: follow the flag, always mini, always normal. A boolean such as "force mini" covers only two of them and would need a second boolean for the opposite case, with an awkward question about what both together mean. A nullable ViewIconType could express all three, but null as "ask the info" is something a reader has to be told, and it opens the setting to any other icon type that may exist. A small enum, EvaluateIconMode, with FromControl, AlwaysMini and AlwaysNormal says exactly what is on offer.

Another route is to let the caller pass an icon type to CreateInsideView. That method is an override with a fixed signature, and code that works through the base type would never reach an extra parameter. A setting held by the factory works through the existing call unchanged, which is why I prefer it. Writing the preferred value into IsMiniIconType before creating the button is worse still: it alters the caller's data, and the evaluation's own preference is lost once the mode goes back to following it.

The known registration is RegisterControlFactory(new EvaluateFactory()), so the parameterless constructor has to stay and has to mean the same thing. I keep it and chain it to a new constructor with EvaluateIconMode.FromControl. Chaining keeps the default in one visible place rather than relying on the enum's zero value, although FromControl is also listed first, so the two agree.

I also want the mode to be changeable after construction, through a property named IconMode. A factory is probably registered once and then serves many pages, so a value fixed at construction would force an application to register another factory just to switch layouts. The cost is that the setting is shared by everything using that factory instance, and a comment on the property should make its timing clear: it is read when a button is created, and buttons that already exist keep their icon.

Take an evaluation shown as a pop control with IsMiniIconType set to false. Under the present expression its button is created with ViewIconType.Normal, whatever the page would like. With the new code, FromControl still gives Normal, AlwaysMini gives Mini, and AlwaysNormal gives Normal. The same info object goes in each time and is not modified.

Now take one with IsMiniIconType set to true. Today it gets Mini. Under FromControl it still gets Mini, under AlwaysMini it gets Mini as well, and under AlwaysNormal it becomes Normal. So each forced mode changes the outcome for only one of the two flag values, and the default mode changes neither.

The mode must not reach further than the icon. CreateInsideView returns null when info.IsPopControl is false, and that check runs before any icon is chosen, so asking for mini icons must not start producing buttons for evaluations that have no inline view. I leave the check as it is and say so in the comment above it, since someone reading AlwaysMini might otherwise expect every evaluation to show something. Registering the button through LoadInsideCtrl and returning it also stay untouched.

The choice itself moves into a private helper, GetInsideIconType, with a switch over the mode. Its default branch holds the existing conditional expression, so a value cast from an undefined number falls back to the evaluation's own flag. Throwing there would be stricter, but losing a button on a page over a cosmetic setting seems a poor trade. I keep the helper private, as nothing outside needs to ask the question separately.

What a test should pin down is small: a factory built without arguments reports FromControl and gives Mini and Normal for the two flag values; each forced mode gives its one icon for both flag values; a change to IconMode between two calls affects only the second button; and a non-pop info still returns null under AlwaysMini. The icon handed to the container is probably awkward to observe without a real loader, so checking the rendered button on a page may be the practical way to cover the middle cases.

One thing still has to be checked outside this code: whether the container works out its icon again from the info when an open card goes back inline. If it does, a forced size would hold only until the first reopening, and the container would need to remember the icon type it was given. Since the icon type is already an explicit argument to its CreateInsideView, it probably keeps it, and I see no reason to widen the work before confirming that.

@@ -3,6 +3,8 @@
  * card collections. CreateInsideView places a pop button inline. CreateCardView either creates a
  * separate pop card bound to that button or reuses the given control as the card. ReloadInsideView
  * moves the container back to the inside list. Only pop controls get an inside view.
+ * IconMode decides whether the inline pop button follows the mini flag of each evaluation or
+ * always uses one icon size.
  */
 using System;
 using ComponentInterface;
@@ -10,10 +12,46 @@
 
 namespace ComponentFactory
 {
+    // How the icon size of the inline pop button is chosen.
+    public enum EvaluateIconMode
+    {
+        // Each evaluation decides through its own mini icon flag.
+        FromControl,
+
+        // Every button uses the mini icon, whatever the evaluation asks for.
+        AlwaysMini,
+
+        // Every button uses the normal icon, whatever the evaluation asks for.
+        AlwaysNormal
+    }
+
     public class EvaluateFactory : ControlFactory
     {
+        private EvaluateIconMode mIconMode;
+
+        // By default each evaluation keeps its own icon size.
         public EvaluateFactory()
+            : this(EvaluateIconMode.FromControl)
         {
+        }
+
+        public EvaluateFactory(EvaluateIconMode iconMode)
+        {
+            mIconMode = iconMode;
+        }
+
+        // Read each time an inline button is created. Buttons that already exist keep the icon
+        // they were created with.
+        public EvaluateIconMode IconMode
+        {
+            get
+            {
+                return mIconMode;
+            }
+            set
+            {
+                mIconMode = value;
+            }
         }
 
         public override GroupUIType GetControlType()
@@ -64,7 +102,8 @@
 
         public override IBaseControl CreateInsideView(GroupUIInfo info, StyleCollection styles)
         {
-            // Non-pop evaluation controls have no inline view, so null is returned.
+            // Non-pop evaluation controls have no inline view, so null is returned. IconMode
+            // does not change this.
             if (!info.IsPopControl)
             {
                 return null;
@@ -73,10 +112,24 @@
 
             AdvancedCardControlContainer ctrl = new AdvancedCardControlContainer(mCreator.clone());
             ctrl.CreatorType = ViewCreatorType.Pop;
-            ViewIconType iconType = ctrlinfo.IsMiniIconType ? ViewIconType.Mini : ViewIconType.Normal;
+            ViewIconType iconType = GetInsideIconType(ctrlinfo);
             ctrl.CreateInsideView(ctrlinfo, styles, iconType);
             ctrl.GetLoader(info).LoadInsideCtrl(info, ctrl);
             return ctrl;
+        }
+
+        private ViewIconType GetInsideIconType(EvaluateControlInfo ctrlinfo)
+        {
+            switch (mIconMode)
+            {
+                case EvaluateIconMode.AlwaysMini:
+                    return ViewIconType.Mini;
+                case EvaluateIconMode.AlwaysNormal:
+                    return ViewIconType.Normal;
+                default:
+                    // FromControl, and any undefined value, leaves the choice to the evaluation.
+                    return ctrlinfo.IsMiniIconType ? ViewIconType.Mini : ViewIconType.Normal;
+            }
         }
 
         public override void ReloadInsideView(GroupUIInfo info, IBaseControl ctrl)
